Setting up the GIS map view model in the editor is harder to follow than it should be. It goes through a single-use private helper with eleven parameters, nearly all handed straight on, so each shared dependency is spelled out three times. Simplify this so the view model's dependencies are listed once, where they are wired together. The editor must behave exactly as it does today.

CreateGisViewModel takes eleven parameters and calls a GisViewModel constructor with fourteen arguments. Ten of those are its own parameters passed on untouched. The eleventh, timeZoneSettingsProvider, only feeds ConfiguratorViewerBuilder. What the method really contributes is four small objects: the guardian, the viewer builder, the full-screen controller and the channels-in-view controller. Each shared instance therefore appears in the call, in the signature and again in the constructor arguments. A new dependency would mean touching all three lists, and the order differs between them: the helper takes contentPermissionsProvider fourth, while the constructor takes it sixth. That makes a reader match names across two places just to see what the view model gets.

I want the four objects created right where _gisViewModel is assigned, followed by a direct constructor call, with the helper gone. Bundling the parameters into a holder class would shorten the signature, but it adds a type whose only purpose is to carry locals from one method to another. Turning the locals into fields would widen their lifetime for no gain. Moving only the four creations out and keeping the helper would make it worse, since it would then forward everything. Construction at the point of use is the smallest form, at the cost of a few more lines in the setup code.

The details that must survive are order and values. Today the arguments are evaluated, then the guardian, viewer builder, full-screen controller and channels-in-view controller are created in that sequence, then the view model. I keep that sequence and the fourteen constructor positions. The full-screen controller still gets GisView.FullScreenContainer and true. I also leave the "as IGuardian" conversion alone, because rewriting it has nothing to do with this cleanup. The helper's summary explains that the guardian and channels-in-view objects do nothing here, which is useful, so that remark moves next to the creations as a short comment.

Take a config whose ChannelsConfig is C and a time zone provider T. At present C enters as the eighth helper argument and comes out as the tenth constructor argument, while T ends up in new ConfiguratorViewerBuilder(T). Under the new lines commonConfig.ChannelsConfig is the tenth constructor argument directly, and T goes into the same builder. One subtle difference is static typing: some arguments were seen through interfaces such as IGMapAdapter and are now passed as locals declared with var. They convert implicitly to those interfaces, as they already do in the helper call, so I expect the same constructor to be chosen; the build should confirm it.

The helper is private, so nothing outside the class can depend on it. The wrapper control calls Initialize with three arguments and hooks SaveGisConfig to an event, and both keep their signatures. There is no new behaviour to pin with a test. If one is wanted, it should initialise the editor and check that the map view's data context is a GisViewModel whose OverlaysProvider carries the loaded plan, which probably needs a UI thread.

@@ -101,9 +101,17 @@
                 overlaysProvider, selectorController, objectsFinder, eventsManager);
 
 
-            _gisViewModel = CreateGisViewModel(gisMapAdapter, overlaysProvider, overlaysController,
-                contentPermissionsProvider, selectorController, channelsSelectorController, objectsController,
-                commonConfig.ChannelsConfig, uiEventsProxy, eventsManager, timeZoneSettingsProvider);
+            // The full-screen controller works on GisView's container; the guardian and
+            // channels-in-view implementations are no-ops here.
+            var guardian = new FakeGuardian() as IGuardian;
+            var viewerBuilder = new ConfiguratorViewerBuilder(timeZoneSettingsProvider);
+            var fullScreenController = new FullScreenController(GisView.FullScreenContainer, true);
+            var channelsInViewController = new FakeGisChannelsInViewController();
+
+            _gisViewModel = new GisViewModel(gisMapAdapter, overlaysProvider, overlaysController, fullScreenController,
+                viewerBuilder, contentPermissionsProvider, selectorController, channelsSelectorController,
+                objectsController, commonConfig.ChannelsConfig,
+                uiEventsProxy, guardian, eventsManager, channelsInViewController);
 
             _toolPanelViewModel = new ToolPanelViewModel(gisMapAdapter,
                 overlaysProvider, overlaysController, contentPermissionsProvider, selectorController,
@@ -132,30 +140,6 @@
         {
             // Builds a new list from GetAllChannels, one id per channel returned.
             return rootObject.GetAllChannels().Select(t => t.Id).ToList();
-        }
-
-        /// <summary>
-        /// Adds the viewer builder, a full-screen controller on GisView's container, and no-op
-        /// guardian and channels-in-view implementations; the caller supplies every other
-        /// dependency.
-        /// </summary>
-        private GisViewModel CreateGisViewModel(IGMapAdapter gmapAdapter, IOverlaysProvider overlaysProvider
-            , IOverlaysController overlaysController
-            , IContentPermissionsProvider contentPermissionsProvider,
-            SelectorController selectorController, IChannelsSelectorController channelsSelectorController,
-            ObjectsController objectsController, ChannelsConfig channelsConfig,
-            UiEventsProxy uiEventsProxy, EventsManager eventsManager, 
-            ITimeZoneSettingsProvider timeZoneSettingsProvider)
-        {
-            var guardian = new FakeGuardian() as IGuardian;
-            var viewerBuilder = new ConfiguratorViewerBuilder(timeZoneSettingsProvider);
-            var fullScreenController = new FullScreenController(GisView.FullScreenContainer, true);
-            var channelsInViewController = new FakeGisChannelsInViewController();
-
-            return new GisViewModel(gmapAdapter, overlaysProvider, overlaysController, fullScreenController,
-                viewerBuilder, contentPermissionsProvider, selectorController, channelsSelectorController,
-                objectsController, channelsConfig,
-                uiEventsProxy, guardian, eventsManager, channelsInViewController);
         }
 
         private GisOverlaysProvider CreateGisOverlaysProvider(CommonConfig commonConfig)
